When a getter on the result set reader returns its default, a caller cannot tell whether the column is NULL, is absent from the result set, or really stores that same value. Schema code has to guess with sentinel numbers. Callers should be able to ask, by column label or by position, whether the current row has a value there. Existing getters must keep their results.

The getters fold several situations into one answer. GetShortOr resolves the label and, if nothing usable comes back, returns defaultValue; otherwise it passes the cell and the same defaultValue to DataAccessBase.vD. Handing the default to that helper only makes sense if it is returned for a cell with no usable value, so a NULL cell probably ends in the default too. The positional integer getter has the same shape: an index rejected by IsOutOfRange gives defaultValue, and everything else goes through DataAccessBase.vv with that default.

That hurts because the default is an ordinary value of the same type. Take a row whose "scale" column is NULL and another whose "scale" holds -1. GetShortOr("scale", -1) gives -1 for the second and probably -1 for the first, so the caller cannot separate them. Callers already work around this with unlikely numbers, such as GetIntOr("DataType", -99), and that only holds while nobody stores the sentinel. With a separate question, IsNull("scale") gives true for the NULL row and false for the row holding -1, whatever default the caller prefers.

I considered nullable getters, but that means one more variant per type and per way of addressing a column, and each would need its own decision about conversion. I also considered a flag remembering whether the last read was NULL, in the JDBC manner, but every getter would have to maintain it and the answer would depend on call order. A plain query avoids both. DataRow.IsNull already does the test for a column name or an ordinal, so I can use it directly and leave the DataAccessBase conversions out of it.

The one real choice is what to say about a column that is not there. Throwing would clash with the getters, which quietly return the default, and metadata result sets probably differ in their columns from one driver to another. So I treat an unresolved label or a rejected index as having no value, and answer true. The label goes through ResolveColumnName just as in GetShortOr, so any spelling a getter accepts means the same column here. Positions stay 1-based: the getter decrements the index before touching the row, so mine passes index - 1, and index 3 looks at ordinal 2. The short-circuit matters as well, because the row is only touched once the column is known to exist. For a valid column the cursor still has to be on a row, as it does for the getters.

Nothing in the getters has to change, so current callers get what they get today. A test should use a small DataTable with one NULL cell and one cell holding -1, call Read, and check both by label and by position. It should also check that an unknown label and index 0 answer true without an exception, and that the last position reads the last column, which would catch an off-by-one mistake.

@@ -165,6 +165,18 @@
         }
 
         /// <summary>
+        /// Tells whether the current row has no value for the provided column label:
+        /// the column is NULL, or the result set has no such column.
+        /// </summary>
+        public bool IsNull(string columnName)
+        {
+            // An unknown label counts as NULL, because the getters return their default for it
+            // instead of throwing.
+            columnName = this.ResolveColumnName(columnName);
+            return StringUtil.vO(columnName) || this.table.Rows[this.cursor].IsNull(columnName);
+        }
+
+        /// <summary>
         /// Same as the ResultSet.GetString(...) method.
         /// </summary>
         public string GetString(int index)
@@ -224,6 +236,16 @@
         }
 
         /// <summary>
+        /// Tells whether the current row has no value at the provided column index:
+        /// the column is NULL, or the index is out of range.
+        /// </summary>
+        public bool IsNull(int index)
+        {
+            // The index is 1-based, as in the getters, while DataRow counts from 0.
+            return this.IsOutOfRange(index) || this.table.Rows[this.cursor].IsNull(index - 1);
+        }
+
+        /// <summary>
         /// Gets the colume list.
         /// </summary>
         public RecordList2<string> GetColumnNames()
